The subtitle tests barely pin down when cue text is in the picture. The burn test looks at a single moment, inside the first cue, so a burn that shows that line for the whole clip, or never shows the second cue, still passes. The soft-track test never looks at the picture, so text drawn into the video as well would go unnoticed.

Please make the burn test cover the moments before any cue, during the first and during the second, and tell the two cues apart. The soft-track test should confirm the picture carries no text. Existing checks stay.

The burn test takes one gray strip from the source and one from the output, both at 1.5 s, and requires more than 100 pixels to differ by over 64 levels. That proves that something is drawn near the bottom of the frame at that moment. It says nothing about any other moment, although the SRT text defines two cues with clear boundaries: the first from 0.5 s to 2.5 s and the second from 2.5 s to 3.0 s.

The gap is easy to see with a concrete failure. Suppose the burn ignores cue times and keeps "Burned line" on screen from start to end. At 1.5 s the strip differs from the source just as it should, so the present assertion is satisfied. The same holds if the second cue is dropped altogether. Both are exactly the mistakes a subtitle burn is likely to make, and timing is half of what a subtitle is.

I want three sample times: 0.25 s, before the first cue; 1.5 s, which stays as it is; and 2.75 s, halfway through the second cue. The new times sit a quarter of a second from the nearest cue boundary, so a frame of rounding when seeking does not move a sample into the wrong cue. I keep them as strings because they go straight into the ffmpeg arguments, which avoids formatting a number under whatever culture the test machine uses.

Presence at 2.75 s is not enough on its own, because the first line lingering there would also count as text. I need to tell the cues apart without reading glyphs. The simplest property is width: "Burned line" has eleven characters and "Second" has six, so the first should touch more columns of the strip. Counting distinct columns is better than taking the distance from leftmost to rightmost changed pixel, since one stray noisy pixel at the edge would stretch that distance out to that edge but adds only one to a count.

To get columns I need the positions of the changed pixels, not just how many there are. The strip is 320 bytes per row, so position modulo 320 gives the column: position 330 is column 10 of the second row, and position 12799 is column 319 of the last. The level rule stays as it is. A pixel going from 130 to 200 differs by 70 and counts; one going from 130 to 194 differs by exactly 64 and does not.

For the moment before the cues I use the complement of the existing threshold: at most 100 changed pixels. Demanding an identical strip would be wrong, because the burn re-encodes and small differences are expected everywhere. With the imaginary burn that always shows the first line, the strip at 0.25 s has the same kind of text in it as at 1.5 s, so the count goes above 100 and the test fails where today it passes.

Checks for absence bring a trap of their own. Zipping two arrays stops at the shorter one, so an empty strip, for instance when a seek lands past the last frame, yields zero changed pixels and looks like a clean picture. Today that would fail, since more than 100 are required, but an upper limit would accept it. The comparison therefore has to insist first that both strips hold 320*40 = 12800 bytes.

The soft-track test deserves the same look at the picture. It confirms the stream order and the codec of the third stream, then reads the cue text back, and all of that could hold even if the text were also painted into the video. One comparison at 1.5 s, inside the first cue, closes this for all its cases. I use the same limit there rather than equality: the comment beside it says Matroska shifts every track by 23 ms, so a seek may pick a neighbouring frame, and I do not want the check to hinge on that.

Since two tests now need the strip, the local function has to move up to the class and take the time as an argument. The extracted files also need the time in their names; otherwise three samples in one test would write over each other. Putting the whole comparison in one helper keeps the crop, the length check and the level rule in a single place, and each test states only what it expects.

The one thing I cannot derive from the code is how many pixels the shorter second line changes. It has a bit over half the letters of the first, so more than 100 is probably comfortable, but it still has to be checked on both encoders. The assertions should print their counts, so a borderline result is readable at once. The comment on the SRT text mentions only the 1.5 s frame, and it needs to name all three moments.

@@ -3,7 +3,8 @@
  * picture through Converter, muxing them as a soft track, and rendering one cue to an overlay
  * raster. Each test builds its cues from the same two-cue SRT, runs the job, then checks the
  * result by probing the output with MediaProbe or by extracting frames and tracks with ffmpeg. The
- * tests need the DejaVu fonts at FontsDir, and the x264 case also needs /usr/bin/ffmpeg.
+ * tests need the DejaVu fonts at FontsDir, and the x264 case also needs /usr/bin/ffmpeg. Picture
+ * checks compare the output with the source at the same moment, so only drawn text stands out.
  */
 using Galvilia.Core.Convert;
 using Galvilia.Core.Encoders;
@@ -15,9 +16,18 @@
 public class SubtitleVideoTests
 {
     private const string FontsDir = "/usr/share/fonts/truetype/dejavu";
+    // Sample times in seconds, as ffmpeg arguments; each keeps clear of the cue boundaries in Srt.
+    private const string BeforeCues = "0.25";
+    private const string InFirstCue = "1.5";
+    private const string InSecondCue = "2.75";
     /// <summary>
-    /// Cue 1 runs from 0.5 s to 2.5 s and cue 2 from 2.5 s to 3.0 s, so the burn test's frame at
-    /// 1.5 s falls inside cue 1.
+    /// A band holds text when more than this many of its pixels changed; small encoding noise does
+    /// not reach it.
+    /// </summary>
+    private const int TextPixels = 100;
+    /// <summary>
+    /// Cue 1 runs from 0.5 s to 2.5 s and cue 2 from 2.5 s to 3.0 s, so of the sampled frames the
+    /// one at 0.25 s has no cue, 1.5 s falls inside cue 1 and 2.75 s inside cue 2.
     /// </summary>
     private const string Srt = "1\n00:00:00,500 --> 00:00:02,500\nBurned line\n\n2\n00:00:02,500 --> 00:00:03,000\nSecond\n";
     /// <summary>
@@ -34,6 +44,23 @@
         var doc = new SubtitleDocument();
         doc.ImportSrt(Srt, "clip.srt");
         return doc;
+    }
+
+    /// <summary>
+    /// Compares the bottom band of the two videos' frames at <paramref name="time"/> and returns
+    /// the positions of the pixels that differ by over 64 gray levels.
+    /// </summary>
+    private static int[] ChangedPixels(TestMedia media, string source, string output, string time)
+    {
+        // The crop keeps the bottom 40 rows starting at y=200, one gray byte per pixel.
+        byte[] Band(string video, string name) =>
+            File.ReadAllBytes(media.Make(name, "-ss", time, "-i", video, "-frames:v", "1", "-vf", "crop=320:40:0:200", "-f", "rawvideo", "-pix_fmt", "gray"));
+        var before = Band(source, $"before-{time}.gray");
+        var after = Band(output, $"after-{time}.gray");
+        // An empty band would otherwise pass for an unchanged picture.
+        Assert.Equal(320 * 40, before.Length);
+        Assert.Equal(320 * 40, after.Length);
+        return Enumerable.Range(0, before.Length).Where(i => Math.Abs(before[i] - after[i]) > 64).ToArray();
     }
 
     [Theory]
@@ -75,16 +102,17 @@
         // to 3 s passes.
         Assert.Equal(3, burned.DurationSeconds, 0);
 
-        // The text is in the pixels: the bottom band of a frame at 1.5 s differs from the source's.
-        static byte[] Band(TestMedia m, string video, string name) =>
-            File.ReadAllBytes(m.Make(name, "-ss", "1.5", "-i", video, "-frames:v", "1", "-vf", "crop=320:40:0:200", "-f", "rawvideo", "-pix_fmt", "gray"));
-        // The crop keeps the bottom 40 rows starting at y=200, one gray byte per pixel, so each
-        // band is 320*40 = 12800 bytes.
-        var before = Band(media, source.Path, "before.gray");
-        var after = Band(media, outcome.OutputPath!, "after.gray");
-        // Text counts as burned when more than 100 pixels differ by over 64 gray levels, which
-        // small encoding noise does not reach.
-        Assert.True(before.Zip(after).Count(p => Math.Abs(p.First - p.Second) > 64) > 100);
+        // The text is in the pixels while a cue runs, and only then.
+        var none = ChangedPixels(media, source.Path, outcome.OutputPath!, BeforeCues);
+        var first = ChangedPixels(media, source.Path, outcome.OutputPath!, InFirstCue);
+        var second = ChangedPixels(media, source.Path, outcome.OutputPath!, InSecondCue);
+        Assert.InRange(none.Length, 0, TextPixels);
+        Assert.True(first.Length > TextPixels, $"cue 1 changed {first.Length} pixels");
+        Assert.True(second.Length > TextPixels, $"cue 2 changed {second.Length} pixels");
+        // "Burned line" is wider than "Second", so it touches more columns; equal counts would mean
+        // that cue 1 is still on screen during cue 2.
+        static int Columns(int[] changed) => changed.Select(i => i % 320).Distinct().Count();
+        Assert.True(Columns(first) > Columns(second), $"cue 1 spans {Columns(first)} columns, cue 2 {Columns(second)}");
     }
 
     [Theory]
@@ -115,6 +143,8 @@
         // Exactly three streams, in this order; index 2 is therefore the subtitle track.
         Assert.Equal(["video", "audio", "subtitle"], muxed.Streams.Select(s => s.CodecType));
         Assert.Equal(codec, muxed.Streams[2].CodecName);
+        // A soft track leaves the picture alone: no text is drawn even while cue 1 runs.
+        Assert.InRange(ChangedPixels(media, source.Path, outcome.OutputPath!, InFirstCue).Length, 0, TextPixels);
         // Matroska moves every track by the video's codec delay (23 ms here), so times are compared loosely.
         var back = SrtParser.Parse(File.ReadAllText(media.Make("back.srt", "-i", outcome.OutputPath!, "-map", "0:s:0", "-f", "srt")));
         // The cue texts must survive the round trip exactly; only start times get a tolerance.
